Calling Spawn more than once on the same spawn point replays the whole join. Player 1 is pulled back to the spawn point and everyone is revived again, even when the girl joined long ago, and two overlapping calls fight over the waiting actor's width. A join should take effect only once: further calls during a running join, or after the girl has joined, should do nothing. If the spawn point is deactivated halfway through, the actor should get its width back and a later Spawn should still be able to complete the join.

Spawn does nothing today except start SpawnInternal, with no look at what has already happened. The class has a _joinedAudrey field, and the join flag is written with SetFlag at the end of the coroutine, but neither has any say in whether a new sequence begins. Every call therefore goes through the full sequence the header describes: shrink the actor, restore co-op, revive the players, teleport player 1, record the flag.

The plainest failure is a call after the join is over. Say the spawn point stands at (12, 3, 5), the girl has joined, and player 1 has walked on to x = 40. A second Spawn ends in Teleport with (12, 3, 0) and the 1.0f argument, followed by ForceFoldOut, so player 1 is dragged back from 40 to 12 and any dead player is revived for free. With the guard, that second call returns before a coroutine exists and player 1 stays at 40. The same holds when the flag was already set on entering the scene, since _joinedAudrey is probably loaded from it at start.

The other failure is overlap. Take calls at 0 s and 0.1 s with an actor of width 1. The first sequence begins to shrink after its 0.5 s wait, and because time falls five times faster than real time the shrink takes about 0.2 s. The second sequence reads startScale at about 0.6 s, in the middle of that, so it takes some width between 0 and 1 for the full one. Both then write the scale, and player 1 is teleported twice about 0.1 s apart. Under the new lines the call at 0.1 s finds _joining set and is ignored, so one sequence reads width 1 and runs to its end alone.

I considered letting a repeat call stop the running sequence and start afresh. That is worse: a trigger that fires repeatedly would keep resetting the wait and the join might never finish. Consulting only the stored flag is not enough either, because it is written at the very end and says nothing about a sequence still under way. So I need two facts, finished and running. _joinedAudrey already stands for the first, as long as the coroutine sets it when it records the flag; _joining covers the second.

Where _joining is set matters. If Spawn set it before StartCoroutine and the object were inactive, the coroutine would not start and the marker would block every later call. Unity runs a coroutine up to its first yield inside StartCoroutine, so setting the marker as the first statement of SpawnInternal closes the gap between two calls in the same frame and marks nothing when the sequence never starts.

A running marker brings a new risk, because deactivating the GameObject kills its coroutines without reaching the end. Today another Spawn after reactivation simply starts over; with a bare marker it would be refused for good, and the girl could never join in that scene. OnDisable has to clear it. Disabling only the component is different, since the coroutine keeps running, so I leave the marker alone while gameObject.active is still true. I expect active to read false inside OnDisable during a deactivation, but that should be checked in the Unity version the project uses.

The interrupted case also has a visible leftover. A shrink cut off halfway leaves the actor narrow, and the next sequence would read that as its startScale. I keep the scale in _actorScale when the coroutine reads it and put it back in OnDisable if the shrink had begun. Reading it in Spawn instead would be half a second earlier than now, and the actor's scale may change during that wait, so the read stays where it is. The actor may already be destroyed during a scene unload, hence the check before touching its transform.

The first call on a fresh spawn point keeps its timing and its result: the actor ends up inactive, player 1 is teleported and the flag is recorded. The existing player test goes from an active actor through Spawn to an inactive one, and that path still goes through. I leave the play mode out of this; whether Spawn makes sense in a scene that did not start in BOY_AND_GIRL is a separate question.

A test should call Spawn twice in a row, let the sequence finish, and check that player 1 is teleported once. Another should finish a join, move player 1 away, call Spawn again and check that the position holds. A third should deactivate the spawn point during the shrink, confirm that the actor has its old width, reactivate it and confirm that a new Spawn completes and sets the flag.

@@ -3,6 +3,9 @@
  * join flag is already set. Spawn shrinks the actor to nothing, restores co-op, revives players,
  * teleports player 1 here with z set to 0, and records the flag. OnDestroy switches co-op back on
  * if it was lowered and never restored.
+ *
+ * The join takes effect once. Spawn does nothing while a join is running or after the girl has
+ * joined. A join that is cut off because this object gets deactivated can be started again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +15,20 @@
 	
 	private const string FLAG 				= "joinedAudrey";
 	private PlayerBase 	 _girl;
+	/// <summary>
+	/// True once the girl has joined, be it on an earlier visit or through Spawn in this scene.
+	/// </summary>
 	private bool		 _joinedAudrey;
+	/// <summary>
+	/// True while SpawnInternal is under way.
+	/// </summary>
+	private bool		 _joining;
+	/// <summary>
+	/// True from the moment the running join starts to shrink the actor. _actorScale then holds
+	/// the scale the actor had before.
+	/// </summary>
+	private bool		 _shrunk;
+	private Vector3		 _actorScale;
 	/// <summary>
 	/// True only when the scene started in BOY_AND_GIRL, so OnDestroy leaves other modes alone.
 	/// </summary>
@@ -33,6 +49,23 @@
 		}
 	}
 	
+	private void OnDisable() {
+		// Disabling only this component leaves the coroutine running, so the join still completes.
+		// Deactivating the object kills the coroutine, and Spawn must be able to start over later.
+		if (!_joining || gameObject.active) {
+			return;
+		}
+		
+		_joining = false;
+		if (_shrunk) {
+			_shrunk = false;
+			// The actor can already be gone when the scene is unloaded.
+			if (_actor != null) {
+				_actor.transform.localScale = _actorScale;
+			}
+		}
+	}
+	
 	private void OnDestroy() {
 		// Attention: There is a stupid script execution order call here. This OnDestroy needs to be called _BEFORE_ the PlayerManager stuff
 		// because the Player Manager can detect if this actor is destroyed.
@@ -42,13 +75,22 @@
 	}
 	
 	public void Spawn() {
+		// A second run would revive everyone again and pull player 1 back here.
+		if (_joining || _joinedAudrey) {
+			return;
+		}
+		
 		StartCoroutine( SpawnInternal() );
 	}
 	
 	private IEnumerator SpawnInternal() {
+		// Set here and not in Spawn, so that nothing is marked if the coroutine cannot start.
+		_joining = true;
 		yield return new WaitForSeconds( 0.5f );	
 		
 		Vector3 startScale = _actor.transform.localScale;
+		_actorScale = startScale;
+		_shrunk = true;
 		float time = 1.0f;
 		while (time >= 0.0f) {
 			// The eased factor scales only the width. Time drops five times faster than real time,
@@ -76,6 +118,8 @@
 		_girl.Teleport( pp, 1.0f );
 		_girl._fold.ForceFoldOut();
 		MM.Get._gameState.SetFlag( FLAG, true );
+		_joinedAudrey = true;
+		_joining = false;
 	}
 
 	public void ResolveReferences()
